The option enums behind the app's selection screens (PIN timeout, calf gender, calf status and the task filters) can only be turned into text. Nothing says which of their values actually have a label or in what order they should be offered. Nothing maps a chosen label back to its value either. A screen that builds its list from every enum value can show blank rows, because unlisted values render as empty strings. Each screen also has to work out the selected value by itself. These enums should expose their labelled choices in a fixed order, and a label should resolve back to its value.

Today every method in this class goes one way only, from an enum value to a LocalizedResources string. For the option enums the switch names the values that have a label, and everything else falls into a default branch that returns string.Empty. PinSettings names Always, EightHours and Daily. GenderOptions names Male and Female. StatusOptions names Alive, AliveAndSold and Dead. TaskTypeOptions names AllTaskTypes, TimedAI, Treatment and Other. ProtocolTypeOptions, TaskStatusOptions and TaskOverdueOptions each name three or two values.

That leaves two gaps for any screen that offers these as choices. First, the list of labelled values exists only inside each switch. A caller building a picker has to repeat it by hand, or use every value of the enum and accept empty rows for anything the switch does not name. Second, a picker usually hands back the text the user tapped, not the enum value. Going back means comparing that text against each ToDescription result again in every screen that needs it.

I want each multi-choice option enum to publish its labelled values in the order the switch lists them, and to offer a lookup from a label back to a value. The lookup should report failure instead of guessing. The forward ToDescription methods stay exactly as they are, so existing callers get the same strings and the same empty-string fallback.

One shortcut, Enum.GetValues, is the wrong source for the choices. It returns every declared member, including any member the switch sends to the default branch. Those members would come back as empty labels, which is the blank-row problem again. The only place that reliably says which values are meant to be shown is the set of cases in each switch. So the choice lists copy exactly those cases, in the same order. I expose each one as a read-only list built with Array.AsReadOnly, so a caller cannot reorder or overwrite the shared instance. The file then needs using directives for System and System.Collections.Generic.

For the reverse lookup I considered a dictionary from label to value, built once. The labels come from LocalizedResources, whose properties probably read the current culture each time they are accessed. A cached map would then keep matching the old language after the user switches language. The lists are at most four entries long, so scanning them on each call costs nothing. The scan asks ToDescription for the current label every time, so it always agrees with what the screen displayed.

A single private generic helper does the work. It takes the choice list, a function that describes a value, the text to find and an out parameter. It returns true with the first value whose description equals the text, and false with default(T) otherwise. Each enum gets a thin public TryParse method that passes its own list and a lambda calling that enum's ToDescription. I use a lambda instead of the ToDescription method group so overload resolution is never in question; the type parameter is already fixed by the list and the out argument. The try-pattern fits here because a label that matches nothing is an expected outcome, for example text restored from another language, not an error worth an exception.

Empty text needs care. Every one of these methods returns string.Empty for unlisted values, so an empty string must never count as a match. Otherwise some unlabelled value could be reported as the selection. The helper refuses null or empty input before it scans. Because the scan only walks the published choices, which all have real labels, an unlisted value can never come back either way.

Comparison is ordinal and exact. The text being matched is expected to be a string this class produced a moment earlier, so culture-sensitive or case-insensitive matching would only make collisions possible between labels that differ just in case. Whitespace is not trimmed, for the same reason.

I leave CDatOptions, EmbryoOptions and HerdOptions out. Each of them labels a single value: ChooseNewCdd, NewEmbryo and NewAnimal. Those read like one "new item" entry added to some other list rather than a set of choices. A one-element choice list and a parser for it would add surface without helping anyone. I also leave the cow and dairy methods alone. ToDescriptiveString for CowStatus maps Active and Healthy to the same Cow_Alive text, and Sold and SoldSoon to the same Cow_Sold text. A reverse lookup there is ambiguous by construction, and those methods describe stored data rather than picker options.

Duplicate labels within one of the chosen enums are not possible in the current switches, since every case uses a different resource key. If a translation ever gave two keys the same text, the helper returns the first in list order, which is also the order the picker shows. That is deterministic and matches what the user most likely meant.

Two examples. ToDescription on TaskOverdueOptions.IncludeOverdue returns the Task_Entry_Overdue_Include text today and still does afterwards. Passing that same text to the overdue lookup now returns true with IncludeOverdue; before, no such path existed. Passing an empty string to the status lookup returns false with the default StatusOptions value. It returns false even though ToDescription produces that empty string for any StatusOptions value other than Alive, AliveAndSold and Dead.

The header comment at the top still correctly describes the three fallback families, so it stays. I extend it with a sentence saying that the multi-choice option enums also expose their labelled values and can be looked up from a label. Each new public member gets a summary in the file's existing style, placed right after the ToDescription method it relies on. That keeps the choice list next to the switch it has to agree with, and makes drift easier to spot when a case is added.

A test should check that each choice list equals the switch cases in order, and that every entry has a non-empty description. It should round-trip every choice through ToDescription and back to the same value. It should also cover null input, empty input, a label from a different enum, and a label that differs only in case.

@@ -2,8 +2,12 @@
  * Maps domain enums to localized display text, with each method switching from an enum value to a
  * LocalizedResources string. Fallbacks differ by method. Dairy types and chart axes fall back to
  * Misc_Undefined, cow types and statuses fall back to null, and the option enums fall back to an
- * empty string. Callers must handle each of these.
+ * empty string. Callers must handle each of these. The option enums that offer several choices
+ * also publish their labelled values in display order and can be looked up again from a label;
+ * an empty or unknown label never matches.
  */
+using System;
+using System.Collections.Generic;
 using Dranovex.Mobile.Application.Graphs;
 using Dranovex.Mobile.Data.Entities;
 using Dranovex.Models.Ops;
@@ -101,6 +105,21 @@
 		}
 
 		/// <summary>
+		/// The PIN settings that have a label, in the order they are offered for selection.
+		/// </summary>
+		public static readonly IReadOnlyList<PinSettings> PinSettingsChoices =
+			Array.AsReadOnly(new[] { PinSettings.Always, PinSettings.EightHours, PinSettings.Daily });
+
+		/// <summary>
+		/// Finds the PIN setting whose label equals <paramref name="description"/>; returns false
+		/// for empty text or a label that no choice produces.
+		/// </summary>
+		public static bool TryParsePinSettings(string description, out PinSettings setting)
+		{
+			return TryParseDescription(PinSettingsChoices, s => s.ToDescription(), description, out setting);
+		}
+
+		/// <summary>
 		/// Only Male and Female have labels; any other value gives an empty string.
 		/// </summary>
 		public static string ToDescription(this GenderOptions setting)
@@ -114,6 +133,21 @@
 				default:
 					return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// The genders that have a label, in the order they are offered for selection.
+		/// </summary>
+		public static readonly IReadOnlyList<GenderOptions> GenderChoices =
+			Array.AsReadOnly(new[] { GenderOptions.Male, GenderOptions.Female });
+
+		/// <summary>
+		/// Finds the gender whose label equals <paramref name="description"/>; returns false for
+		/// empty text or a label that no choice produces.
+		/// </summary>
+		public static bool TryParseGender(string description, out GenderOptions setting)
+		{
+			return TryParseDescription(GenderChoices, s => s.ToDescription(), description, out setting);
 		}
 
 		/// <summary>
@@ -175,6 +209,21 @@
 				default:
 					return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// The calf statuses that have a label, in the order they are offered for selection.
+		/// </summary>
+		public static readonly IReadOnlyList<StatusOptions> StatusChoices =
+			Array.AsReadOnly(new[] { StatusOptions.Alive, StatusOptions.AliveAndSold, StatusOptions.Dead });
+
+		/// <summary>
+		/// Finds the calf status whose label equals <paramref name="description"/>; returns false
+		/// for empty text or a label that no choice produces.
+		/// </summary>
+		public static bool TryParseStatus(string description, out StatusOptions setting)
+		{
+			return TryParseDescription(StatusChoices, s => s.ToDescription(), description, out setting);
 		}
 
 		/// <summary>
@@ -199,6 +248,21 @@
 		}
 
 		/// <summary>
+		/// The task types that have a label, in the order they are offered for selection.
+		/// </summary>
+		public static readonly IReadOnlyList<TaskTypeOptions> TaskTypeChoices =
+			Array.AsReadOnly(new[] { TaskTypeOptions.AllTaskTypes, TaskTypeOptions.TimedAI, TaskTypeOptions.Treatment, TaskTypeOptions.Other });
+
+		/// <summary>
+		/// Finds the task type whose label equals <paramref name="description"/>; returns false
+		/// for empty text or a label that no choice produces.
+		/// </summary>
+		public static bool TryParseTaskType(string description, out TaskTypeOptions setting)
+		{
+			return TryParseDescription(TaskTypeChoices, s => s.ToDescription(), description, out setting);
+		}
+
+		/// <summary>
 		/// Labels the all, reproduction and other protocol types; unlisted values give an empty
 		/// string.
 		/// </summary>
@@ -218,6 +282,21 @@
 		}
 
 		/// <summary>
+		/// The protocol types that have a label, in the order they are offered for selection.
+		/// </summary>
+		public static readonly IReadOnlyList<ProtocolTypeOptions> ProtocolTypeChoices =
+			Array.AsReadOnly(new[] { ProtocolTypeOptions.AllProtocolTypes, ProtocolTypeOptions.Reproduction, ProtocolTypeOptions.Other });
+
+		/// <summary>
+		/// Finds the protocol type whose label equals <paramref name="description"/>; returns false
+		/// for empty text or a label that no choice produces.
+		/// </summary>
+		public static bool TryParseProtocolType(string description, out ProtocolTypeOptions setting)
+		{
+			return TryParseDescription(ProtocolTypeChoices, s => s.ToDescription(), description, out setting);
+		}
+
+		/// <summary>
 		/// Labels the all, completed and skipped task-status choices; unlisted values give an empty
 		/// string.
 		/// </summary>
@@ -237,6 +316,21 @@
 		}
 
 		/// <summary>
+		/// The task statuses that have a label, in the order they are offered for selection.
+		/// </summary>
+		public static readonly IReadOnlyList<TaskStatusOptions> TaskStatusChoices =
+			Array.AsReadOnly(new[] { TaskStatusOptions.AllTaskStatus, TaskStatusOptions.Completed, TaskStatusOptions.Skipped });
+
+		/// <summary>
+		/// Finds the task status whose label equals <paramref name="description"/>; returns false
+		/// for empty text or a label that no choice produces.
+		/// </summary>
+		public static bool TryParseTaskStatus(string description, out TaskStatusOptions setting)
+		{
+			return TryParseDescription(TaskStatusChoices, s => s.ToDescription(), description, out setting);
+		}
+
+		/// <summary>
 		/// Labels whether overdue tasks are included or excluded; unlisted values give an empty
 		/// string.
 		/// </summary>
@@ -252,5 +346,44 @@
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// The overdue choices that have a label, in the order they are offered for selection.
+		/// </summary>
+		public static readonly IReadOnlyList<TaskOverdueOptions> TaskOverdueChoices =
+			Array.AsReadOnly(new[] { TaskOverdueOptions.IncludeOverdue, TaskOverdueOptions.ExcludeOverdue });
+
+		/// <summary>
+		/// Finds the overdue choice whose label equals <paramref name="description"/>; returns false
+		/// for empty text or a label that no choice produces.
+		/// </summary>
+		public static bool TryParseTaskOverdue(string description, out TaskOverdueOptions setting)
+		{
+			return TryParseDescription(TaskOverdueChoices, s => s.ToDescription(), description, out setting);
+		}
+
+		/// <summary>
+		/// Returns the first of <paramref name="values"/> whose current label equals
+		/// <paramref name="description"/>. Empty text never matches, so the empty fallback of the
+		/// ToDescription methods cannot be taken for a choice. Labels are read on every call so a
+		/// change of language is always honoured.
+		/// </summary>
+		private static bool TryParseDescription<T>(IEnumerable<T> values, Func<T, string> describe, string description, out T value)
+		{
+			if (!string.IsNullOrEmpty(description))
+			{
+				foreach (var candidate in values)
+				{
+					if (string.Equals(describe(candidate), description, StringComparison.Ordinal))
+					{
+						value = candidate;
+						return true;
+					}
+				}
+			}
+
+			value = default(T);
+			return false;
+		}
 	}
 }
